Achievement unlocks, achievement increments and leaderboard scores are thrown away without a trace whenever the player is not signed in to Google Play Games. This happens before the first sign-in finishes, after a cancelled login, after a sign-out, and while offline. A player who plays a session before signing in never gets credit for what they earned.

These reports should be kept while the player is signed out and delivered once a sign-in succeeds. Callers should also be able to ask whether anything is still waiting to be sent. Keeping them in memory for the running session is enough.

Today `UnlockAchievement`, `IncrementAchievement` and `SubmitScore` all follow the same pattern. If `_IsAuthenticatedInternal()` is true they call `ReportProgress`, `IncrementAchievement` or `ReportScore` on `PlayGamesPlatform.Instance`. Otherwise they do nothing. The header comment states this directly: achievement, score and UI calls are skipped unless the manager is initialised and signed in.

For the UI calls that is correct, because there is nothing to show. For reports it is a loss. The game code calls these methods at the moment something happens, such as a kill, a finished run or a first win. It has no reason to check sign-in state first, and it cannot replay the event later. So anything earned before sign-in completes, or while signed out, is gone.

The window for this is wider than it looks. `Initialise` starts sign-in asynchronously, and `playerAuthComplete` only runs later. A player who once cancelled is never prompted again automatically, because `m_bAuthenticationAttempted` is set and `Authenticate` without force does nothing. `SignOut` leaves the player signed out until something calls `Authenticate(true)`. In all of these states every report is dropped.

My fix is to keep a pending record in the manager itself, alongside the state it already owns. Each of the three report methods gains an else branch that records the report instead of discarding it. `playerAuthComplete` then replays the record on the success path. I am deliberately not asking callers to queue for themselves. The program calls these methods from many places, and the manager is the first component to know when sign-in succeeds.

I also do not want to persist the queue in player data. That would add fields to a stored format that saved games rely on. An in-memory record covers the common cases: play before the first sign-in finishes, or sign in later in the same session. I will say plainly in a comment that pending reports are lost when the app closes.

The shape of each record follows what the report means:

- **Unlocks.** An unlock is idempotent, so a `HashSet<string>` of achievement IDs is enough. Unlocking the same achievement twice while signed out should send one report.
- **Increments.** Increments add up, so a `Dictionary<string, int>` that sums them per achievement keeps the queue small and sends one call per achievement. If an unlock is pending for the same ID, the increments are pointless because the unlock completes the achievement. `UnlockAchievement` therefore removes any pending increment for that ID, and `IncrementAchievement` skips queueing when an unlock is already pending.
- **Scores.** I cannot keep only the best score. The file has no idea whether a leaderboard sorts higher-is-better or lower-is-better, and guessing wrong would discard the real best. So scores go into a `List<KeyValuePair<string, int>>`, and every one is submitted. The service keeps the best by the leaderboard's own ordering. A session adds only a handful of scores, so growth is not a concern.

The replay lives in a new private `FlushPendingReports`. It first swaps each collection for a fresh empty one, then walks the old ones and calls the public `UnlockAchievement`, `IncrementAchievement` and `SubmitScore`. Going back through the public methods means the authenticated check is applied again. If the user is somehow not signed in at that moment, the report simply falls into the fresh collection instead of being lost. The swap also means a report queued during the loop never modifies a collection that is being enumerated.

The flush starts with an `_IsAuthenticatedInternal()` guard, so a success callback that arrives without a signed-in local user leaves everything queued. The order within the flush is unlocks, then increments, then scores. Increments that survived the unlock filtering never overlap with an unlock, so the order only matters for readability.

The flush call goes into the success branch of `playerAuthComplete`, just before `m_authCallback(true)`. That way the callback already sees an empty queue if it asks. The failure branch is left alone, so pending reports simply wait for a later successful sign-in. That sign-in may come from `Authenticate(true)`.

I am adding `HasPendingReports()` as a small public query. The UI can use it to hint that progress will sync on sign-in, and tests need it to observe the queue. It is true when any of the three collections is non-empty.

One edge case deserves a note: sign-out. While signed in nothing is ever queued, because reports go straight out. After `SignOut` they start queueing. If a different account signs in next, that account receives them. I think that is acceptable for a single-device game, because the reports came from this device's play. Clearing the queue on sign-out would not help anyway, since the queue is empty at that point.

Here is an example. Suppose that while signed out the game calls:

- `UnlockAchievement("ach_first_blood")`
- `IncrementAchievement("ach_hundred_kills", 3)` twice
- `SubmitScore("lb_score", 1234)`

Under the present lines, all four calls do nothing and nothing is ever sent. Under the new lines, `HasPendingReports()` becomes true. After a successful sign-in, `playerAuthComplete(true)` causes three calls and then `HasPendingReports()` returns false:

- `ReportProgress("ach_first_blood", 100, ...)`
- `IncrementAchievement("ach_hundred_kills", 6, ...)`
- `ReportScore(1234, "lb_score", ...)`

A second example is an increment of 3 followed by an unlock of the same ID, both while signed out. That leaves only the unlock queued.

Nothing changes while the player is signed in. The authenticated branches are the same calls with the same ignored-result lambdas, so the "result of the report is ignored" comment stays accurate. The header comment at the top of the class becomes false, so I will rewrite it to say that only UI calls are skipped and reports are held until sign-in. The new collections need `System.Collections.Generic`, so that import joins the existing ones.

A test should sign out and confirm `IsAuthenticated()` is false. It should then unlock, increment and submit, and assert `HasPendingReports()` is true. After `Authenticate(true)` succeeds, it should assert that the queue is empty. A second case should check that repeated increments of the same ID are summed into one call, and that a pending unlock suppresses queued increments for that ID.

@@ -2,12 +2,14 @@
  * A lazily created singleton wraps Google Play Games. Initialise builds a configuration with saved
  * games enabled, then signs in unless the player data records an earlier cancelled login. Sign-in
  * results go to playerAuthComplete, which records the attempt, turns immersive mode back on and
- * reports to the stored callback. Achievement, score and UI calls are skipped unless the manager
- * is initialised and signed in. Server auth codes pass through one stored callback that is cleared
- * after its reply.
+ * reports to the stored callback. UI calls are skipped unless the manager is initialised and
+ * signed in; achievement and score reports made while signed out are held in memory and sent
+ * after the next successful sign-in. Server auth codes pass through one stored callback that is
+ * cleared after its reply.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -27,6 +29,12 @@
     private OnGPGSAuthenticateAttempt m_authCallback;
 
     private Action<bool, string>    m_authCodeCallback;
+
+    // Reports made while signed out, replayed after the next successful sign-in. They live in
+    // memory only, so anything still pending when the app closes is lost.
+    private HashSet<string>                 m_PendingUnlocks = new HashSet<string>();
+    private Dictionary<string, int>         m_PendingIncrements = new Dictionary<string, int>();
+    private List<KeyValuePair<string, int>> m_PendingScores = new List<KeyValuePair<string, int>>();
 
     public static PTGPGServicesManager GetInstance()
     {
@@ -123,6 +131,11 @@
         return m_Initialised;
     }
 
+    public bool HasPendingReports()
+    {
+        return m_PendingUnlocks.Count > 0 || m_PendingIncrements.Count > 0 || m_PendingScores.Count > 0;
+    }
+
     public string GetLocalPlayerName()
     {
         if (!IsAuthenticated())
@@ -161,6 +174,13 @@
             // ignored.
             PlayGamesPlatform.Instance.ReportProgress(achievementID, 100, (bool success) => {});
         }
+        else
+        {
+            // Unlocking twice while signed out still sends one report. Increments waiting for the
+            // same achievement are dropped, since the unlock completes it anyway.
+            m_PendingUnlocks.Add(achievementID);
+            m_PendingIncrements.Remove(achievementID);
+        }
     }
 
     public void IncrementAchievement(string achievementID, int increment)
@@ -169,6 +189,13 @@
         {
             PlayGamesPlatform.Instance.IncrementAchievement(achievementID, increment, (bool success) => {});
         }
+        else if (!m_PendingUnlocks.Contains(achievementID))
+        {
+            // Increments for one achievement are summed so sign-in sends a single call for it.
+            int pending;
+            m_PendingIncrements.TryGetValue(achievementID, out pending);
+            m_PendingIncrements[achievementID] = pending + increment;
+        }
     }
 
     public void SubmitScore(string leaderboardID, int score)
@@ -176,6 +203,12 @@
         if ( _IsAuthenticatedInternal() )
         {
             PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) => {});
+        }
+        else
+        {
+            // Every score is kept, not just one per board: the leaderboard knows its own sort
+            // order and keeps the best of them itself.
+            m_PendingScores.Add(new KeyValuePair<string, int>(leaderboardID, score));
         }
     }
 
@@ -242,6 +275,8 @@
         {
             // Immersive mode is turned back on after either outcome.
             Prime31.EtceteraAndroid.enableImmersiveMode (true);
+            // Pending reports go out before the callback, so it already sees an empty queue.
+            FlushPendingReports();
             if ( m_authCallback != null ) { m_authCallback(true); }
         } 
         else 
@@ -258,4 +293,38 @@
         }
     }
 
+    private void FlushPendingReports()
+    {
+        if (!_IsAuthenticatedInternal())
+        {
+            // Still signed out; keep everything for the next successful sign-in.
+            return;
+        }
+
+        // The collections are swapped for empty ones first, so a report that has to be queued
+        // again while replaying lands in the new ones and nothing is enumerated while it changes.
+        HashSet<string> unlocks = m_PendingUnlocks;
+        Dictionary<string, int> increments = m_PendingIncrements;
+        List<KeyValuePair<string, int>> scores = m_PendingScores;
+
+        m_PendingUnlocks = new HashSet<string>();
+        m_PendingIncrements = new Dictionary<string, int>();
+        m_PendingScores = new List<KeyValuePair<string, int>>();
+
+        foreach (string achievementID in unlocks)
+        {
+            UnlockAchievement(achievementID);
+        }
+
+        foreach (KeyValuePair<string, int> increment in increments)
+        {
+            IncrementAchievement(increment.Key, increment.Value);
+        }
+
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            SubmitScore(score.Key, score.Value);
+        }
+    }
+
 }
